Button can only act as a push button: its face comes back up on release, so it cannot stand for a setting that is on or off. We want an opt-in mode where each click by mouse or Space switches the button, the face stays down while it is on, and code can read, set and be notified of the state. Click handlers should already see the new state, and setting it from code must not count as a click. Buttons that do not opt in remain push buttons.

Mouse and Space presses must also stop interfering. Today, letting go of Space while the mouse holds the button down clicks it. Each press should end only with its own release and give its own click.

The button has one piece of interaction state, the Pressed flag on faceBox. Key down and mouse down set it to true, key up and mouse up set it to false, and key up also reads it to decide whether to click. So a single flag is both the look of the face and the memory that Space went down. That is workable for a push button, but it leaves no room for a face that stays down between clicks.

The obvious shortcut is to leave faceBox.Pressed true while the button is on. It fails at once: mouse up clears the flag without condition for the primary button on the face, so the next release would lift a button that is meant to be on. Worse, key up treats a pressed face as proof that Space was pressed, so any stray Space release on a switched-on button would click it and switch it off.

The second problem exists even without an on/off state. Suppose Space goes down while something else has focus, the user presses the mouse on this button, and then lets go of Space. Mouse down has set faceBox.Pressed to true, so KeyUpImpl with KeyCode.Space passes its test, clears the flag and calls OnClick. When the mouse is released and the click arrives with a clickCount of 1, OnClick runs again. That is two clicks for one press, and the first contradicts the comment saying that a stray key release does not click the button.

I want to separate the causes from the look. The button keeps one boolean for a mouse press, one for a Space press, one for the mode and one for the on/off value. A small private method, UpdateFace, writes faceBox.Pressed as the combination: down if the mouse holds it, or Space holds it, or the mode is on and the value is on. Nothing reads faceBox.Pressed any more, so the face becomes pure output.

With that, the sequence above changes as wanted. Mouse down sets mousePressed to true; the Space release finds spacePressed false and does nothing; mouse up clears mousePressed; the click with clickCount 1 activates the button once. In the other overlap, Space goes down, the mouse clicks, and Space comes up last. Today mouse up has already cleared the shared flag, so the Space release is lost and there is one click. In the new version both presses complete and there are two. That is a visible difference for ordinary buttons, but it follows from treating the two presses as independent.

For the public surface I choose ToggleMode, Checked and CheckedChanged. The mode defaults to false, and with it off the value never enters the face expression or the click path, so a button that does not opt in stays a push button. A separate widget class would be the alternative, but it would need the same press handling and the same face, and the handling is exactly the part that is entangled here. Putting the option on Button keeps that logic in one place.

Checked can be set whatever the mode is. If setting it required the mode to be on, an object initializer that assigns Checked before ToggleMode would fail or be silently ignored, which is an unpleasant ordering trap. Instead the value is remembered and the face shows it only while the mode is on. Turning the mode off likewise keeps the value and lifts the face, unless a press is holding it down at that moment.

The switching itself belongs in neither the input handlers nor OnClick. Both handlers would have to repeat it. OnClick is protected and virtual, so a subclass that overrides it without calling the base would quietly lose the switching, and one that raises it by hand would switch the button as a side effect. A private ActivateByUser, called from key up and mouse click, flips the value when the mode is on and then calls OnClick.

The order inside that method matters to callers. Changing Checked first means CheckedChanged comes before Click, and a Click handler reads the new value. For example, a toggle button that is off gets a Space press and release: on release spacePressed goes to false, Checked goes from false to true, CheckedChanged is raised, then Click, and the face ends down. A second press and release takes Checked back to false and the face ends up. An assignment from code goes through the property alone, so it raises CheckedChanged but never Click, and assigning the value it already has raises nothing.

Double-clicks deserve a decision. MouseClickImpl accepts only a clickCount of 1, so the second click of a quick pair is ignored. I keep that for the toggle mode too: a habitual double-click on an off button leaves it on, instead of flipping it on and straight back off. The cost is that someone deliberately clicking twice fast gets one switch. Staying with one rule for both modes is easier to explain, and the comment there should spell it out.

The enabled rules stay as they are. Key down, mouse down and mouse click require Enabled; the two releases do not. So a Space press that began while the button was enabled still completes if the button is disabled before the release, and in toggle mode that also switches it. Code can set Checked on a disabled button, which is what a form showing a locked setting needs.

On release the face is updated before the activation, so a button being switched on is briefly marked as up and then down again within the same input handling. Repainting is probably deferred, in which case nobody sees it. For a push button the face has to be up before Click handlers run, since a handler may take a long time, so I prefer this order over a special case. The mouse path has the same shape, provided that the release is delivered before the click, which is probably so.

One thing still has to be checked. Until now faceBox.Pressed is written only from input handlers, when the button is presumably on a screen. Checked and ToggleMode can be set while a button is still being constructed and has no screen, so the setter of Pressed has to cope with that. It also probably asks for the repaint itself, because the present handlers do nothing more than assign it.

Tests should pin down the default first: with the mode off, a click leaves Checked false and raises only Click. With the mode on, they should cover switching by mouse and by Space, CheckedChanged arriving before Click, silent reassignment of the same value, and a stray Space release on a switched-on button doing nothing. The two overlapping sequences should be there as well, expecting one click for the stray release during a mouse press and two for the mouse click inside a Space press. Finally, setting Checked before ToggleMode should end with the face down.

@@ -7,18 +7,26 @@
 namespace CysaTor.UI.Framework.Widgets
 {
     /// <summary>
-    /// Represents a clickable button.
+    /// Represents a clickable button, which can optionally be switched on and off by its clicks.
     /// </summary>
     public class Button : Widget
     {
         #region Private
 
         static readonly object ClickEventKey = new object();
+        static readonly object CheckedChangedEventKey = new object();
         private TextChunkBuilder textChunkBuilder;
         private TextBlockBuilder textBlockBuilder;
         private ButtonFaceBox faceBox;
         private TextBlockBoxBase textBlockBox;
         private string text;
+
+        // The face can look pressed for several reasons at the same time, so each reason is
+        // tracked on its own and UpdateFace combines them.
+        private bool mousePressed;
+        private bool spacePressed;
+        private bool toggleMode;
+        private bool isChecked;
         #endregion
 
         /// <summary>
@@ -47,6 +55,18 @@
         {
             add { EventHandlers.AttachHandler(ClickEventKey, value); }
             remove { EventHandlers.DetachHandler(ClickEventKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Checked"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// When a click causes the change, this event is raised before <see cref="Click"/>.
+        /// </remarks>
+        public event EventHandler CheckedChanged
+        {
+            add { EventHandlers.AttachHandler(CheckedChangedEventKey, value); }
+            remove { EventHandlers.DetachHandler(CheckedChangedEventKey, value); }
         }
 
         /// <summary>
@@ -93,6 +113,47 @@
         }
 
         /// <summary>
+        /// Gets/sets a value indicating whether each click switches this button on or off.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which makes this an ordinary push button. Turning the mode
+        /// off keeps the value of <see cref="Checked"/>, but the face no longer shows it.
+        /// </remarks>
+        public bool ToggleMode
+        {
+            get { return toggleMode; }
+            set
+            {
+                if (value != toggleMode)
+                {
+                    toggleMode = value;
+                    UpdateFace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets a value indicating whether this button is switched on.
+        /// </summary>
+        /// <remarks>
+        /// The value can be set at any time, also while the button is disabled or before
+        /// <see cref="ToggleMode"/> is turned on. Setting it does not raise <see cref="Click"/>.
+        /// </remarks>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (value != isChecked)
+                {
+                    isChecked = value;
+                    UpdateFace();
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs updates for an associated screen.
         /// </summary>
         /// <param name="screen">The associated screen.</param>
@@ -128,7 +189,8 @@
             if (Enabled &&
                 keyCode == KeyCode.Space)
             {
-                faceBox.Pressed = true;
+                spacePressed = true;
+                UpdateFace();
             }
         }
 
@@ -139,12 +201,14 @@
         protected override void KeyUpImpl(KeyCode keyCode)
         {
             // Click fires only if Space was pressed while the button was enabled. A stray key
-            // release does not click it.
-            if (faceBox.Pressed &&
+            // release does not click it, even if the mouse or the checked state holds the face
+            // down at that moment.
+            if (spacePressed &&
                 keyCode == KeyCode.Space)
             {
-                faceBox.Pressed = false;
-                OnClick(EventArgs.Empty);
+                spacePressed = false;
+                UpdateFace();
+                ActivateByUser();
             }
         }
 
@@ -159,7 +223,8 @@
             if (Enabled &&
                 target == faceBox && button == MouseButton.Primary)
             {
-                faceBox.Pressed = true;
+                mousePressed = true;
+                UpdateFace();
             }
         }
 
@@ -171,11 +236,12 @@
         /// <param name="button">The released button.</param>
         protected override void MouseUpImpl(Box target, Vector2I point, MouseButton button)
         {
-            // The pressed state is cleared even when the button is disabled, so it cannot get
-            // stuck down.
+            // The mouse press is ended even when the button is disabled, so it cannot get stuck.
+            // A held Space or the checked state can still keep the face down.
             if (target == faceBox && button == MouseButton.Primary)
             {
-                faceBox.Pressed = false;
+                mousePressed = false;
+                UpdateFace();
             }
         }
 
@@ -188,13 +254,46 @@
         /// <param name="clickCount">The click count.</param>
         protected override void MouseClickImpl(Box target, Vector2I point, MouseButton button, int clickCount)
         {
-            // Only the first click of a sequence raises Click. The second press of a double-click
-            // is ignored.
+            // Only the first click of a sequence activates the button. The second press of a
+            // double-click is ignored, so a double-click switches a toggle button only once.
             if (Enabled &&
                 target == faceBox && button == MouseButton.Primary &&
                 clickCount == 1)
             {
-                OnClick(EventArgs.Empty);
+                ActivateByUser();
+            }
+        }
+
+        /// <summary>
+        /// Completes a click made by the user, either with the mouse or with Space.
+        /// </summary>
+        private void ActivateByUser()
+        {
+            // The state changes before Click is raised, so Click handlers read the new value.
+            if (toggleMode)
+            {
+                Checked = !isChecked;
+            }
+
+            OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the face show the current press and checked states.
+        /// </summary>
+        private void UpdateFace()
+        {
+            faceBox.Pressed = mousePressed || spacePressed || (toggleMode && isChecked);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CheckedChanged"/> event.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (HasEventHandlers)
+            {
+                EventHandlers.Invoke(CheckedChangedEventKey, this, e);
             }
         }
 
